While the sewer loader reads a network, the progress it reports does not move. Every check between the load parts passes on whatever value was last assigned from outside, so an indicator sees the same number after the options, the nodes, the boundaries and the conduits. A caller should be able to ask for a load to advance the progress by a chosen total amount, starting from the current value and reaching exactly that total once the conduits are in. A negative amount should be refused. Callers who ask for nothing must see the same reports as today.

Load works through four parts, the calculation options, the nodes, the boundary nodes and the conduits, and calls CheckEngineLoadingStep after each. That check reports progress and turns a cancel into an EngineCancelException. The points where progress could be shown are therefore already in the right places. What is missing is a value that changes from one to the next.

The cause is stated on the field itself: m_intProgress is set only from outside through Progress, and nothing in the class increments it. A caller that assigns 0 and then calls Load gets 0 reported after all four parts. Load is a single call, so the caller has no natural moment between the parts to assign something better. Only the loader knows when a part has finished, so the movement has to come from here.

I want this to be something the caller asks for. The numeric engine constructs this loader in several places and passes itself as the progress indicator, and the existing tests call Load with a progress object of their own. Either may rely on the value staying where it was put. So the new ProgressSpan property defaults to zero, and zero means the loader never writes Progress at all.

I choose a span over a fixed percentage because the loader does not know what scale the indicator uses, nor whether the load is the whole job or only the first stretch of it. A caller that gives the load the first 30 units of a bar running to 100 can say so. Load takes the value of Progress at its beginning as the base, so the range starts wherever the caller has already got to.

Counting loaded elements is the other candidate, since the parts come back as keyed lists. I decide against it. A count only means something next to a total, and the total is not known until everything has been read. Some of the lists probably also describe the same elements in different forms, so a plain count would be inflated. Four equal shares are coarse, and the options part is surely much shorter than the conduits, but they are predictable, and weights would be guesses.

The arithmetic deserves some care because Progress is an int. Adding a quarter of the span after each part loses the fraction every time. With Progress at 10 and a span of 30, a quarter is 7 in whole numbers, and four additions end at 38 instead of 40. I work each value out from the start instead: the start plus span times finished parts divided by four. That gives 17, 25, 32 and 40, and the last value is always exactly the start plus the span. The multiplication is done in long, so a large span does not overflow before the division.

Two inputs show the difference. With Progress at 0 and no span, the four checks in Load report 0, 0, 0 and 0 today, and they still do afterwards. With Progress at 0 and a span of 100, the new lines set 25, 50, 75 and 100 ahead of the four checks. Today there is no way to ask for that second sequence.

The order inside one step matters. Progress has to move before the check runs, because the check is what reports it; the other way round, the indicator would always be one part behind and would never see the final value. I put both actions into one private method, FinishLoadPart, so that the four places in Load cannot drift apart. It still calls CheckEngineLoadingStep exactly once per part, so the number of checks and the points where a cancel can stop the load stay the same. After a cancel, Progress keeps the value of the part that had just finished, which is an accurate record of how far the load got.

The zero case needs a real condition and not just arithmetic that happens to add nothing. If FinishLoadPart always assigned the start plus the share, a zero span would write the starting value back after each part. An indicator that assigns Progress itself during a check would then lose its value. Skipping the assignment leaves the caller in full control. When a span is given, Load owns Progress for the duration and overwrites such assignments, and the property's comment has to say that.

A negative span would make the bar run backwards, which no caller can sensibly want, so the setter throws ArgumentOutOfRangeException straight away. Calling Load twice on one loader continues from where the first call ended: a span of 100 goes on from 100 to 200 unless the caller assigns Progress in between. I think that is the right reading for a range relative to the current value, and it belongs in the comment too.

There are limits I accept. The full span is reached with the conduits, while the global constraint and a design run's catalog lists probably still have to be read afterwards. Covering them would need a further check, and therefore a new cancel point, which is more than is wanted here. The element readers may also call the check while they work; they would then report the value of the last finished part, but that still has to be checked. The same goes for how the indicator interprets the number, as a position or as an increment, before the engine turns a span on. Since the engine keeps its loader in an IEngineDataLoader variable, it would set the span where it constructs the loader.

The comments have to follow: the field's remark that nothing in the class increments it becomes false, and the file header and Load's summary should mention the span. Tests should record the value at every report made from Load and pin down the unchanged sequence without a span, 25, 50, 75 and 100 for a span of 100, and 17, 25, 32 and 40 for the uneven one. They should also cover a cancel after the nodes leaving Progress at 50, and the refusal of a negative span.

@@ -5,7 +5,9 @@
  * lists stored under GVFNetworkDataTypes keys. Each reader is built lazily on first access,
  * receives this loader and the engine input, and is kept for later calls. Between the load parts
  * CheckEngineLoadingStep reports progress and throws EngineCancelException when the indicator
- * reports a cancel, so a cancelled load ends in an exception rather than a partial table.
+ * reports a cancel, so a cancelled load ends in an exception rather than a partial table. The value
+ * reported is the caller's own unless a ProgressSpan is given; Load then moves Progress forward by
+ * an equal share of that span with each part it finishes.
  */
 namespace Syrofen.Calculations.Zendadex
 {
@@ -41,10 +43,19 @@
         private IHmIDToObjectDictionary m_mapActiveNode;
         private IPatternDataReader m_readerPattern;
         /// <summary>
-        /// Set only from outside through Progress; nothing in this class increments it, so each
-        /// check reports whatever value was last assigned.
+        /// Set from outside through Progress, and moved forward by Load only when a progress span
+        /// is given; without one, each check reports whatever value was last assigned.
         /// </summary>
         private int m_intProgress;
+        /// <summary>
+        /// The total amount one Load adds to Progress; zero leaves Progress to the caller.
+        /// </summary>
+        private int m_intProgressSpan;
+        /// <summary>
+        /// The parts of Load that end in a loading step check: calculation options, nodes,
+        /// boundary nodes and conduits.
+        /// </summary>
+        private const int LoadPartCount = 4;
         /// <summary>
         /// Supplies outgoing edges for PipeIdsConnectedToNodeId; it is not consulted by Load
         /// itself.
@@ -98,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// How far one Load moves Progress, counted from the value Progress has when Load begins.
+        /// The full span is reached when the conduits are loaded. While a span is set, Load
+        /// overwrites values assigned to Progress during the load, and a second Load goes on from
+        /// where the first one ended. Zero, the default, makes Load leave Progress alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProgressSpan
+        {
+            get
+            {
+                return m_intProgressSpan;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intProgressSpan = value;
+            }
+        }
+
         public override IHmIDToObjectDictionary ActiveNodeMap
         {
             get
@@ -250,10 +284,13 @@
         /// the sewer loading nodes of manholes and junction chambers, and those of the pressure
         /// junctions and wet wells, each under its GVFNetworkDataTypes key, and the global constraint
         /// ("Design"); a design run also gets the design catalog lists. The engine loading step is
-        /// checked between the parts, so a cancel stops the load.
+        /// checked between the parts, so a cancel stops the load. With a ProgressSpan set, Progress
+        /// moves on by an equal share of it before each of those checks.
         /// </summary>
         public override IDictionary Load(bool isValidating, IEngineLoadingProgress progressIndicator)
         {
+            // The span is counted from here, so a caller can give the load any stretch of its bar.
+            int progressAtStart = Progress;
             IDictionary result = new Hashtable();
             IHmIDToObjectDictionary options = LoadCalculationOptions(isValidating);
             // Each entry overwrites the same key, so if the options reader returns several
@@ -263,14 +300,14 @@
             {
                 result[CalcOptionEngineName] = optionsEnumerator.Value;
             }
-            CheckEngineLoadingStep();
+            FinishLoadPart(progressAtStart, 1);
 
             IHmIDToObjectDictionary nodes = LoadNodes(isValidating);
-            CheckEngineLoadingStep();
+            FinishLoadPart(progressAtStart, 2);
             IHmIDToObjectDictionary boundaries = LoadBoundaryNodes(isValidating);
-            CheckEngineLoadingStep();
+            FinishLoadPart(progressAtStart, 3);
             IHmIDToObjectDictionary links = LoadConduits(isValidating);
-            CheckEngineLoadingStep();
+            FinishLoadPart(progressAtStart, LoadPartCount);
 
             // The key order here, not the order in which LoadNodes filled them, sets the list
             // order: with 3, 2, 0, 1 and 4 entries under keys 1, 9, 2, 810 and 15, the junction
@@ -328,6 +365,22 @@
             return joined;
         }
 
+        /// <summary>
+        /// Ends one part of Load: moves Progress to the share of the span that the finished parts
+        /// make up, then runs the loading step check, which reports it.
+        /// </summary>
+        private void FinishLoadPart(int progressAtStart, int partsDone)
+        {
+            // Without a span nothing is written, so a value assigned during the load survives.
+            if (m_intProgressSpan != 0)
+            {
+                // Worked out from the start each time rather than added up, so rounding does not
+                // pile up and the last part lands exactly on the full span.
+                Progress = progressAtStart + (int)((long)m_intProgressSpan * partsDone / LoadPartCount);
+            }
+            CheckEngineLoadingStep();
+        }
+
         private static object FirstValue(IHmIDToObjectDictionary dictionary)
         {
             IHmIDToObjectDictionaryEnumerator enumerator = dictionary.GetEnumerator();
